An object in the context store can say that it is dirty, but not what made it so. Every setter raises the same flag, even when it is handed the value it already holds, and the previous value is lost. Code that wants to save, show or review an edit has to keep its own copy to compare with.

Let a caller pick a moment and later ask the object which properties differ from that moment and what the base ones held then. Properties of derived classes should at least be reported by name. Dirty marking, notifications and serialized output must stay as they are.

Each setter here does the same three things: it overwrites its field, sets IsDirty to true and raises a notification with a name. The old value is gone as soon as the first of those statements has run. What survives is one flag for the whole object and an event that carries only a name, so nothing can later answer the question of what was changed.

The flag is also coarse. None of the setters compares the incoming value with the current one, so assigning an Id that is already there marks the object dirty just like a real edit. I don't want to alter that, because other code may count on a set always marking the object and always notifying. The finer answer has to live beside the flag.

The first design question is when recording begins. Setters probably also run while an object is being filled from a response or a cache, and at that point everything would look changed. So recording is off until a caller invokes StartTracking, which takes the current state as the reference point. Calling it again moves that point forward, and StopTracking drops the record. An object on which nobody calls it pays for a null check per set and otherwise behaves as it does now.

The second question is how to learn the differences. One option is to copy all ten values at the start and compare them on demand. That needs a separate list of properties which must be kept in step with the setters, and it says nothing about derived classes. I prefer to record at the moment of assignment, when the old and the new value are both at hand. Since all ten setters repeat the same three statements, they can go through one helper, SetTracked, which notes the old value and then assigns, marks dirty and notifies in the same order as today.

The record is a dictionary from property name to the value held at the reference point. An entry is made only when the new value differs from the old one, and later sets leave the stored original alone. If a set brings the original back, the entry is removed. That is safe, because the next real change will then store the current value, which equals the original again.

Take an object whose Id is "a" when tracking starts, and which is then set to "b" and back to "a". Under the present lines both sets leave IsDirty true and raise "Id", and nobody can tell that the object ended where it began. Under the new lines both sets still do exactly that. After the first, GetChangedProperties returns "Id" and the original value is "a"; after the second it returns an empty array.

The two date flags need some care. The setter behind cDateFieldSpecified announces "CDate", and the one behind uDateFieldSpecified announces "UDate", not their own names. Those announcements have to stay, but the record should not confuse a date with its flag. So the helper has a second form that takes the property name and the announced name separately. The stub server assigns UDate and then sets uDateSpecified to true; with tracking on and the flag false beforehand, two "UDate" notifications go out as now, while the record lists "UDate" and "uDateSpecified". If the flag was already true, only "UDate" is listed, provided the time differs.

Derived classes are the harder part. They have setters of their own that call RaisePropertyChanged with names such as "Version" or "ArtifactId", and an answer that left those out would mislead. RaisePropertyChanged in this class is the one point here that sees these names, so while tracking is on it remembers each one before passing it to the base. It has no values to compare, so such a property counts as changed once it has been announced, even if the same value was assigned, and TryGetOriginalValue returns false for it. The helper is protected, so a derived setter can move over to it later and gain the full behaviour.

For that split to work, the helper must not go through the same method. If it did, every set of a base property would also land in the list of announced names, and setting Id back to "a" could never clear it. The helper therefore calls base.RaisePropertyChanged directly. That is what the existing method does with its argument anyway, so a listener receives the same single event.

Categories and Comments are arrays, and plain equality on arrays compares references. A caller that rebuilds an array with the same elements in the same order has not changed anything worth reporting, so I compare lengths and then elements. Null against an empty array still counts as a difference. Writing into a slot of an existing array never reaches a setter, so it stays unnoticed, and it would also show through in a stored original because I keep the reference and not a copy. I accept that limit: the present dirty marking does not see such writes either.

Dates have a smaller limit of the same sort. DateTime equality looks at the ticks and not at the kind, so replacing a value with the same ticks under another kind is not recorded. IsDirty still becomes true in that case, so a caller who relies on the flag loses nothing.

Serialization decides the shape of the public surface. The program registers LorviniaObject with a model for its SQLite cache, and a new public property could probably find its way into stored data. I therefore expose the feature only through methods and keep the state in private fields. These are marked NonSerialized, so a serializer that works on fields skips them too. An object that comes back from such a serializer has null there, which simply means that it is not tracking.

The order inside the helper matters to listeners. Recording happens before the notification, so a handler that reacts to "Id" by calling HasChanged("Id") gets an answer that already includes the set in progress. The names come back in ordinal order, because the enumeration order of a dictionary is nothing a caller should lean on. Starting or stopping does not touch IsDirty, since whoever clears that flag today should remain in charge of it.

Tests should pin down the round trip of Id through "b" and back, a null original being returned with a true result, and repeated changes keeping the first original. They should also check both date flags with their announced names, equal and unequal category arrays, and a derived class that announces its own property. One more should set every base property with tracking off and with tracking on, and assert the same sequence of notifications and a dirty object in both. Finally, a tracked and an untracked object with the same values should serialize to the same output.

@@ -70,6 +70,15 @@
         
         private Comment[] commentsField;
 
+		// Values held when tracking started, for the properties that differ from them now.
+		// Null while tracking is off. Never part of the serialized object.
+		[System.NonSerializedAttribute()]
+		private Dictionary<string, object> originalValues;
+
+		// Names announced by derived classes since tracking started; their old values are not known.
+		[System.NonSerializedAttribute()]
+		private List<string> announcedChanges;
+
 		/// <remarks/>
 		public LorviniaObject()
 		{
@@ -84,9 +93,7 @@
 				return this.idField;
 			}
 			set {
-				this.idField = value;
-				this.IsDirty = true;
-				this.RaisePropertyChanged("Id");
+				this.SetTracked(ref this.idField, value, "Id");
 			}
 		}
 		
@@ -98,9 +105,7 @@
 				return this.eTagField;
 			}
 			set {
-				this.eTagField = value;
-				this.IsDirty = true;
-				this.RaisePropertyChanged("ETag");
+				this.SetTracked(ref this.eTagField, value, "ETag");
 			}
 		}
 		
@@ -112,9 +117,7 @@
 				return this.eTagContentsField;
 			}
 			set {
-				this.eTagContentsField = value;
-				this.IsDirty = true;
-				this.RaisePropertyChanged("ETagContents");
+				this.SetTracked(ref this.eTagContentsField, value, "ETagContents");
 			}
 		}
 		
@@ -126,9 +129,7 @@
 				return this.cDateField;
 			}
 			set {
-				this.cDateField = value;
-				this.IsDirty = true;
-				this.RaisePropertyChanged("CDate");
+				this.SetTracked(ref this.cDateField, value, "CDate");
 			}
 		}
 		
@@ -140,9 +141,7 @@
 				return this.cDateFieldSpecified;
 			}
 			set {
-				this.cDateFieldSpecified = value;
-				this.IsDirty = true;
-				this.RaisePropertyChanged("CDate");
+				this.SetTracked(ref this.cDateFieldSpecified, value, "cDateSpecified", "CDate");
 			}
 		}
 		
@@ -154,9 +153,7 @@
 				return this.uDateField;
 			}
 			set {
-				this.uDateField = value;
-				this.IsDirty = true;
-				this.RaisePropertyChanged("UDate");
+				this.SetTracked(ref this.uDateField, value, "UDate");
 			}
 		}
 		
@@ -168,9 +165,7 @@
 				return this.uDateFieldSpecified;
 			}
 			set {
-				this.uDateFieldSpecified = value;
-				this.IsDirty = true;
-				this.RaisePropertyChanged("UDate");
+				this.SetTracked(ref this.uDateFieldSpecified, value, "uDateSpecified", "UDate");
 			}
 		}
 		
@@ -182,9 +177,7 @@
 				return this.sysInternalField;
 			}
 			set {
-				this.sysInternalField = value;
-				this.IsDirty = true;
-				this.RaisePropertyChanged("SysInternal");
+				this.SetTracked(ref this.sysInternalField, value, "SysInternal");
 			}
 		}
 
@@ -196,9 +189,7 @@
                 return this.categoriesField;                
             }
             set {
-                this.categoriesField = value;
-                this.IsDirty = true;
-                this.RaisePropertyChanged("Categories");
+                this.SetTracked(ref this.categoriesField, value, "Categories");
             }
         }
 
@@ -210,13 +201,117 @@
                 return this.commentsField;
             }
             set {
-                this.commentsField = value;
-                this.IsDirty = true;
-                this.RaisePropertyChanged("Comments");
+                this.SetTracked(ref this.commentsField, value, "Comments");
             }
         }
 	
+		/// <summary>
+		/// Takes the current state as the one to compare with and forgets earlier changes.
+		/// </summary>
+		public void StartTracking()
+		{
+			this.originalValues = new Dictionary<string, object>();
+			this.announcedChanges = new List<string>();
+		}
+
+		/// <summary>Stops recording and forgets all recorded changes.</summary>
+		public void StopTracking()
+		{
+			this.originalValues = null;
+			this.announcedChanges = null;
+		}
+
+		/// <summary>
+		/// Names of the properties changed since StartTracking, in ordinal order. Empty when not tracking.
+		/// </summary>
+		public string[] GetChangedProperties()
+		{
+			if (this.originalValues == null) {
+				return new string[0];
+			}
+			List<string> names = new List<string>(this.originalValues.Keys);
+			foreach (string name in this.announcedChanges) {
+				if (!names.Contains(name)) {
+					names.Add(name);
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
+
+		/// <summary>Tells whether the property changed since StartTracking.</summary>
+		public bool HasChanged(string propertyName)
+		{
+			return this.originalValues != null
+				&& (this.originalValues.ContainsKey(propertyName) || this.announcedChanges.Contains(propertyName));
+		}
+
+		/// <summary>
+		/// Gets the value a changed property had at StartTracking. Returns false when the property
+		/// is unchanged, or when a derived class announced the change without its old value.
+		/// </summary>
+		public bool TryGetOriginalValue(string propertyName, out object originalValue)
+		{
+			originalValue = null;
+			return this.originalValues != null && this.originalValues.TryGetValue(propertyName, out originalValue);
+		}
+
+		/// <summary>Assigns a property's field, records the change, marks the object dirty and notifies.</summary>
+		protected void SetTracked<T>(ref T storage, T value, string propertyName)
+		{
+			this.SetTracked(ref storage, value, propertyName, propertyName);
+		}
+
+		/// <summary>Same, for a property that is announced under another name.</summary>
+		protected void SetTracked<T>(ref T storage, T value, string propertyName, string announcedName)
+		{
+			this.RecordChange(propertyName, storage, value);
+			storage = value;
+			this.IsDirty = true;
+			// Straight to the base: the change is already recorded under its own name.
+			base.RaisePropertyChanged(announcedName);
+		}
+
+		private void RecordChange(string propertyName, object oldValue, object newValue)
+		{
+			if (this.originalValues == null) {
+				return;
+			}
+			object original;
+			if (this.originalValues.TryGetValue(propertyName, out original)) {
+				if (SameValue(original, newValue)) {
+					this.originalValues.Remove(propertyName);
+				}
+			}
+			else if (!SameValue(oldValue, newValue)) {
+				this.originalValues.Add(propertyName, oldValue);
+			}
+		}
+
+		// Arrays are the same when they hold equal elements in the same order.
+		private static bool SameValue(object left, object right)
+		{
+			object[] leftItems = left as object[];
+			object[] rightItems = right as object[];
+			if (leftItems == null || rightItems == null) {
+				return object.Equals(left, right);
+			}
+			if (leftItems.Length != rightItems.Length) {
+				return false;
+			}
+			for (int i = 0; i < leftItems.Length; i++) {
+				if (!object.Equals(leftItems[i], rightItems[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		protected void RaisePropertyChanged(String propertyName) {
+            if (this.originalValues != null && !String.IsNullOrEmpty(propertyName)
+                && !this.announcedChanges.Contains(propertyName)) {
+                this.announcedChanges.Add(propertyName);
+            }
             base.RaisePropertyChanged(propertyName);
         }		
 	}
